In the room detail popup, the comment setting, the watch limit and the password state all appear in the same fixed label colour whatever their value. A player has to read each line to learn that a room is restricted, and a room only its own players may watch looks much like an open one.

Make restrictions stand out by colour: mild for comments off, a password, or watching limited to room players and friends; stronger when only room players may watch. Unrestricted settings should keep today's look, wording should not change, and artists should be able to adjust both colours.

The popup already has the right information for these three settings. It picks Nt_Offline_013 or Nt_Offline_014 from can_comment, indexes watchTypeList with watch_type, and picks Nt_Offline_066 or Nt_Offline_067 from has_passwd. What it never does is touch the colour of those labels. Whatever colour each label has in the prefab is the colour it shows for every room, so the difference between an open and a closed room lives entirely in the wording. The one visual cue is ObjPasswordIcon, which appears only when there is a password.

That matters because the three settings carry different weight for someone deciding whether to watch. The comment beside watchTypeList gives the order: value 0 is no limit, value 1 lets players in the room and friends watch, value 2 lets only players in the room watch. The last one shuts out an ordinary viewer, while a password or disabled comments merely holds something back. I want the colour to say which of these it is.

So I settle on three levels rather than a plain on and off. Open leaves the label alone, limited uses a mild amber, and closed uses a stronger red. Only watch_type 2 is closed. A password is limited, because someone who knows it can presumably still get in. Comments off is limited too, since it takes away commenting, not watching. Painting all of them red would make a room with comments switched off look as unavailable as one that admits no outside viewers.

For the open case I do not want to pick a colour in code. The prefab already has one per label, and they may not all be the same. Awake therefore records the current colour of TxtDanmu, TxtWatchType and TxtPassword before anything is tinted, and an open setting puts that recorded colour back. A room with no restrictions then looks as it does today.

Recording in Awake rather than at the start of UpdateUI is deliberate. If UpdateUI read the label's colour each time, a second call on the same popup would pick up the amber or red from the previous room and treat it as the prefab colour. The watch screen instantiates the popup and then calls UpdateUI on it, and nothing in the popup itself prevents a second call, so the result should not depend on which room was shown before.

The timing in Awake adds no new precondition. watchTypeList is also filled there, so UpdateUI already depends on Awake having run; without it, indexing the list would fail today. The recorded colours lean on the same guarantee. The failure would simply come at the comment label instead of at the watch limit.

The two restriction colours belong in the inspector, as m_DeckFormatIcon and its decoration do, with the SerializeField attribute on private fields. They carry initial values in code, which matters because the existing prefab has no saved value for them: Unity keeps the initialiser for a serialized field that is absent from the asset. The popup therefore gets sensible colours without a prefab change, and an artist can tune them later.

I considered putting the colours in Global beside FORMAT_COLOR_ROTATION_NT, which the deck format decoration uses. Those colours identify a format, which is probably a shared meaning across screens. These two describe one popup's emphasis, so keeping them on the popup is smaller and easier to adjust. I also considered colour markup inside the strings, but that would mix presentation into the localised text and would ignore whatever the prefab defines.

Alpha needs a little care. If an artist has made one of these labels slightly transparent, swapping in a whole new colour would make it opaque only when the room is restricted. I take the alpha from the recorded prefab colour in every case and only the red, green and blue from the restriction colour. With a prefab colour of white at alpha 0.8, a limited label becomes amber at alpha 0.8, and an open one is exactly the prefab colour again.

The level for each watch_type sits in an array with the same order as watchTypeList, so text and colour are chosen by the same index and are easy to keep in step. An unknown value behaves as before: with a watch_type of 3, the lookup in the three-entry text list throws today, and it still throws first, because the text argument is evaluated before the level. I am not inventing a fallback label, as that is a separate decision about wording.

Take a room with can_comment false, watch_type 1 and has_passwd true, and prefab labels that are plain white. Today it shows the Nt_Offline_014, Nt_Offline_040 and Nt_Offline_066 texts, all in white, plus the lock icon. Afterwards it shows the same three texts and the same icon, with all three labels in amber. Change watch_type to 2 and the text becomes Nt_Offline_039, now in red, while the other two labels stay amber.

Now take an open room, with can_comment true, watch_type 0 and has_passwd false. It shows Nt_Offline_013, Nt_Offline_041 and Nt_Offline_067 with the lock icon hidden, in white, both today and afterwards. If it is shown on the same popup straight after the restricted room above, the labels go back from amber and red to white, because the colour is assigned on every call and not only when a restriction applies.

Text and colour go through one small private method so that no label can get one without the other. That also lets the password branch collapse, since the icon's state is simply has_passwd. The signature of UpdateUI stays as it is, so the watch screen's call needs nothing new. The wording stays the primary carrier of meaning and the colour only reinforces it, which keeps the popup usable for players who cannot tell amber from red.

A test should pin down the mapping: each of the three watch types gives its own text and its own level, comments off and a password give the limited colour, and the open values give the recorded prefab colour. The most valuable case runs a restricted room and then an open one through the same instance and checks that the prefab colours return, alpha included. One thing still has to be checked by eye, namely how amber and red read against the popup's background, and the inspector fields exist for exactly that adjustment.

@@ -3,6 +3,10 @@
  * watch limit and password) come from the static OCFastCompetitionRoomDetail.CurRoomDetail. Viewer
  * count, badges, deck format and the comment setting come from the list entry passed in, so
  * CurRoomDetail must already hold this room when UpdateUI runs.
+ *
+ * The comment, watch limit and password labels are also tinted by how far the setting restricts a
+ * viewer. An open setting keeps the colour its label has in the prefab; limited and closed settings
+ * use the two colours serialized on this component.
  */
 using UnityEngine;
 using Cute;
@@ -37,6 +41,19 @@
     [SerializeField]
     private UISprite m_DeckFormatDecorationIcon;
 
+    /// <summary>
+    /// For settings that hold something back without shutting viewers out: comments off, a password,
+    /// or watching limited to room players and friends. Its alpha is not used, see ShowSetting.
+    /// </summary>
+    [SerializeField]
+    private Color m_LimitedColor = new Color(0.96f, 0.71f, 0.26f);
+
+    /// <summary>
+    /// For a room that only its own players may watch. Its alpha is not used, see ShowSetting.
+    /// </summary>
+    [SerializeField]
+    private Color m_ClosedColor = new Color(0.91f, 0.36f, 0.33f);
+
     public UILabel TxtWinType;//获胜条件
     public UILabel TxtDanmu;//弹幕
     public UILabel TxtWatchType;//观看限制
@@ -45,6 +62,31 @@
     public GameObject ObjPasswordIcon;//密码锁状态
 
     /// <summary>
+    /// How far a room setting restricts a viewer.
+    /// </summary>
+    private enum SettingTone
+    {
+        Open,
+        Limited,
+        Closed
+    }
+
+    /// <summary>
+    /// Indexed by watch_type like watchTypeList, and must keep the same order.
+    /// </summary>
+    private static readonly SettingTone[] watchToneList =
+    {
+        SettingTone.Open,
+        SettingTone.Limited,
+        SettingTone.Closed
+    };
+
+    /// <summary>
+    /// The prefab colour of each tinted label, recorded in Awake before any tint is applied.
+    /// </summary>
+    private Dictionary<UILabel, Color> openColors;
+
+    /// <summary>
     /// Indexed by watch_type cast to int, so only values 0 to 2 have text; it is filled in Awake.
     /// </summary>
     private List<string> watchTypeList;//=  {“无观看限制”，”允许房间内、好友观看”, “仅允许房间内玩家观看”}
@@ -52,6 +94,12 @@
 
     void Awake()
     {
+        // Recorded once here, so that showing another room never takes a tint for the prefab colour.
+        openColors = new Dictionary<UILabel, Color>();
+        openColors[TxtDanmu] = TxtDanmu.color;
+        openColors[TxtWatchType] = TxtWatchType.color;
+        openColors[TxtPassword] = TxtPassword.color;
+
         watchTypeList = new List<string> { Wizard.Data.SystemText.Get("Nt_Offline_041"), Wizard.Data.SystemText.Get("Nt_Offline_040"), Wizard.Data.SystemText.Get("Nt_Offline_039") };
     }
 
@@ -85,6 +133,30 @@
     }
 
 
+    /// <summary>
+    /// Sets the text of a setting label together with the colour for its tone. The alpha always
+    /// comes from the prefab colour, so a tint never changes how transparent the label is. Only
+    /// labels recorded in Awake can be passed.
+    /// </summary>
+    private void ShowSetting(UILabel label, string text, SettingTone tone)
+    {
+        Color _color = openColors[label];
+        float _alpha = _color.a;
+        if (tone == SettingTone.Limited)
+        {
+            _color = m_LimitedColor;
+        }
+        else if (tone == SettingTone.Closed)
+        {
+            _color = m_ClosedColor;
+        }
+        _color.a = _alpha;
+
+        label.text = text;
+        label.color = _color;
+    }
+
+
     public void UpdateUI(OCFastCompetitionWatchUI mainScript, OCFastCompetitionRoom room_info)
     {
         var room = OCFastCompetitionRoomDetail.CurRoomDetail;
@@ -138,24 +210,21 @@
         // The win condition text comes from the detail's room_type, not from the list entry.
         this.TxtWinType.text = OCFastCompetitionManager.GetInstance().getRuleTypeStrByType(room.room_type);
 
+        // Comments off does not stop anyone from watching, so it counts as limited, not closed.
         if (room_info.can_comment)
-            this.TxtDanmu.text = Data.SystemText.Get("Nt_Offline_013");
+            ShowSetting(TxtDanmu, Data.SystemText.Get("Nt_Offline_013"), SettingTone.Open);
         else
-            this.TxtDanmu.text = Data.SystemText.Get("Nt_Offline_014");
-
-        this.TxtWatchType.text = watchTypeList[(int)room.watch_type];
-
-        // The password label and the lock icon both follow has_passwd.
+            ShowSetting(TxtDanmu, Data.SystemText.Get("Nt_Offline_014"), SettingTone.Limited);
+
+        int watchType = (int)room.watch_type;
+        ShowSetting(TxtWatchType, watchTypeList[watchType], watchToneList[watchType]);
+
+        // The password label, its colour and the lock icon all follow has_passwd.
         if (room.has_passwd)
-        {
-            TxtPassword.text = Data.SystemText.Get("Nt_Offline_066");
-            ObjPasswordIcon.SetActive(true);
-        }
+            ShowSetting(TxtPassword, Data.SystemText.Get("Nt_Offline_066"), SettingTone.Limited);
         else
-        {
-            TxtPassword.text = Data.SystemText.Get("Nt_Offline_067");
-            ObjPasswordIcon.SetActive(false);
-        }
+            ShowSetting(TxtPassword, Data.SystemText.Get("Nt_Offline_067"), SettingTone.Open);
+        ObjPasswordIcon.SetActive(room.has_passwd);
     }
 
 
